The crystal bond search stays silent when it cannot do its job. If the unit cell is invalid, or an atom's element is not recognised, the viewer just shows missing bonds, exactly as if the atoms were too far apart. Emit trace warnings that state the reason, the number of atoms affected and the element symbols involved. The bonds returned must not change.

Two outcomes of the search look the same from outside although their causes differ. Find returns an empty list in one breath for an invalid basis and for too few atoms, through a single condition. Further on, every atom's radius starts as NaN and is only replaced when the atom is not void and ElementTable.TryGet succeeds. A void is meant to be left out, but an unrecognised symbol is more likely a typo or an odd label in the input, and nothing records it. The result is stored as the Bonds of a structure, so whoever looks at the picture sees unbonded atoms and has no clue why.

I want the explanation to come from here, because this is where the reason is known. Throwing is wrong: a structure with one strange symbol still deserves its other bonds, and callers get a list today. Returning extra information would change the signature that the callers and tests use. System.Diagnostics.Trace fits: it is in the standard library, needs no setup and leaves the return value alone. I write the type name in full, since it is needed only twice.

The early exit has to split. Too few atoms is a normal state, so that test comes first and stays quiet; only then does an invalid basis produce a warning with the atom count. Both paths still return an empty list. For unrecognised elements I prefer one summary per search to a message per atom, because a large structure with one bad label would otherwise flood the output. A pass after the atom loop can pick out atoms that are not void and whose radius is still NaN, and tally them by symbol. Ordinal sorting keeps the text stable between runs, and quoting the symbol keeps an empty one visible.

Take a valid cell with three atoms, C, C and a symbol Xx that the table does not hold. At present the third radius remains NaN and nothing is said. With the change the trace reads "Crystal bond search left out 1 of 3 atoms whose element has no known radius: 'Xx' (1)." If the third atom is a void instead, there is no message. With an invalid basis and those three atoms, the result is an empty list as before, now with "Crystal bond search skipped: the unit cell is invalid (atoms: 3)." An invalid basis with no atoms at all remains silent.

Tests should attach a trace listener and pin four things: the invalid-cell warning, a single summary for several unknown atoms with correct counts, silence for voids, and silence for too few atoms. They should also compare the returned bonds with and without an unknown atom placed last, so the diagnostics are shown to be passive. One consequence I accept is that searching the same structure again repeats its warning; remembering earlier messages would need shared state in a static class, which seems a poor trade.

@@ -21,8 +21,13 @@
 		IReadOnlyList<CrystalAtom> atoms = structure.Atoms;
 		// Periodic search needs only one atom, since an atom can bond to its own image in a
 		// neighbouring cell.
-		if (!basis.Valid || atoms.Count < (periodic ? 1 : 2))
+		if (atoms.Count < (periodic ? 1 : 2))
 			return [];
+		if (!basis.Valid)
+		{
+			System.Diagnostics.Trace.TraceWarning($"Crystal bond search skipped: the unit cell is invalid (atoms: {atoms.Count}).");
+			return [];
+		}
 
 		double[] radius = new double[atoms.Count];
 		bool[] metal = new bool[atoms.Count];
@@ -34,6 +39,7 @@
 		{
 			CrystalAtom a = atoms[i];
 			// NaN marks void or unknown atoms; they get no bin and are skipped as the first atom.
+			// The unknown ones are named in a warning after this loop.
 			radius[i] = double.NaN;
 			if (!a.IsVoid && ElementTable.TryGet(a.Element, out ElementInfo element))
 			{
@@ -48,6 +54,27 @@
 			floors[i] = reduced.Floor;
 			basis.ToCartesian(reduced.X, reduced.Y, reduced.Z, out double x, out double y, out double z);
 			points[i] = (x, y, z);
+		}
+		// One summary per search, since a message per atom would flood the trace output.
+		SortedDictionary<string, int> unknown = new(StringComparer.Ordinal);
+		int unknownAtoms = 0;
+		for (int i = 0; i < atoms.Count; ++i)
+		{
+			if (atoms[i].IsVoid || !double.IsNaN(radius[i]))
+				continue;
+			// Quoted so that an empty symbol still shows in the message.
+			string symbol = $"'{atoms[i].Element}'";
+			unknown.TryGetValue(symbol, out int count);
+			unknown[symbol] = count + 1;
+			++unknownAtoms;
+		}
+		if (unknownAtoms > 0)
+		{
+			List<string> parts = [];
+			foreach ((string symbol, int count) in unknown)
+				parts.Add($"{symbol} ({count})");
+			string symbols = string.Join(", ", parts);
+			System.Diagnostics.Trace.TraceWarning($"Crystal bond search left out {unknownAtoms} of {atoms.Count} atoms whose element has no known radius: {symbols}.");
 		}
 		// The bin edge is at least the longest possible cutoff, radius sum plus Tolerance, so
 		// every partner lies in the 27 adjacent bins.
